The chart selector only fills the first five `ItaList` slots. Any slot beyond five stays null, and the centre tile and the two off-screen tiles are fixed to a five-tile row. The scene should fill every slot the selector provides, centred on the middle slot, so a longer row works without reworking the layout.

The tile row is built by a loop that runs `i` from 0 to 4. It places each tile at `440 + 200 * (i - 2)`, makes index 2 the 200-wide tile and gives the rest 150. `Ita0` and `ItaR` are pinned at `440 - 600` and `440 + 600`. The comment says `ItaList` "needs at least five slots", so the array may be longer, but anything past index 4 is never assigned. The centre index 2 and the outer offsets of three steps only hold for exactly five tiles. If `ItaList` is sized to seven, slots 5 and 6 stay null, and the selector would probably fail as soon as it touches them.

I want the loop to follow `selector.ItaList.Length`, with the middle slot at `count / 2`. Each tile sits `200 * (i - middle)` from 440, and the wide tile is the one at `middle`. `Ita0` goes one step before the first tile, at `440 - 200 * (middle + 1)`. `ItaR` goes one step after the last, at `440 + 200 * (count - middle)`. I could keep a literal 5 and only widen it by hand, but that keeps the same coupling with a different number. Taking the length from the array the selector already allocates keeps the two in step. `ItaList` is indexed by slot, so it is probably an array, and `Length` applies. Whether `ChartSelector` treats the middle slot as the selected one for other lengths still has to be checked on its side. For five slots nothing changes.

With five slots, `middle` is 2. The tiles land at 40, 240, 440, 640 and 840, with the 200-wide one at 440. `Ita0` is at -160 and `ItaR` at 1040, exactly as today. With seven slots, today only five tiles are made and two slots stay null. With the new loop, `middle` is 3, the tiles run from -160 to 1040 with the wide one at 440, `Ita0` is at -360 and `ItaR` at 1240. An even length puts the wide tile just right of centre, and an empty array yields only the two outer tiles, at 240 and 440. A test should confirm that five slots give the old coordinates and that every slot is non-null for a longer array.

The comment above the loop states the five-slot requirement and fixed positions, so it has to describe the general rule instead, with the five-slot values kept as the example.

@@ -44,12 +44,15 @@
             selector.NewsPanel = Panel("NewsPanel");
             Button("DownloadButton", selector.NewsPanel, selector.NewsPanel.gameObject.AddComponent<Download>().DownloadButton);
 
-            // ItaList needs at least five slots. The tiles land at x 40, 240, 440, 640 and 840,
-            // the middle one 200 wide and the rest 150, with Ita0 at -160 and ItaR at 1040.
-            for (int i = 0; i < 5; i++)
-                selector.ItaList[i] = Tile("Ita" + (i + 1), 440 + 200 * (i - 2), i == 2 ? 200 : 150);
-            selector.Ita0 = Tile("Ita0", 440 - 600, 150);
-            selector.ItaR = Tile("ItaR", 440 + 600, 150);
+            // Every slot of ItaList gets a tile, laid out 200 apart around the middle slot, which
+            // sits at x 440 and is 200 wide while the rest are 150. Ita0 and ItaR sit one step
+            // beyond the first and last tiles. With five slots the tiles land at x 40, 240, 440,
+            // 640 and 840, with Ita0 at -160 and ItaR at 1040.
+            int count = selector.ItaList.Length, middle = count / 2;
+            for (int i = 0; i < count; i++)
+                selector.ItaList[i] = Tile("Ita" + (i + 1), 440 + 200 * (i - middle), i == middle ? 200 : 150);
+            selector.Ita0 = Tile("Ita0", 440 - 200 * (middle + 1), 150);
+            selector.ItaR = Tile("ItaR", 440 + 200 * (count - middle), 150);
         }
 
         static RectTransform Panel(string name)
